A COM client that holds an asymmetric key can only fetch signature formatters and deformatters from it. To sign or check content, the client must find the matching hash, feed it the content, pass it on and release it, all across the dispatch boundary. That is awkward from script, and easy to get wrong by pairing a different hash with the algorithm. Let a client sign content and verify a signature in one call on the key, for bytes in memory and for a file on disk, without loading the file whole. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes the pieces of a signature but not the signature itself. GetSignatureFormatter hands back a formatter and GetSignatureDeformatter hands back a deformatter, each for an algorithm string. Neither one touches any content. The header comment says the same: key operations go unchanged to the held key, and getting signature formatters is one of its examples.

For a .NET caller that is tolerable, because hashing and formatting are a few lines. For a dispatch client it is a chain of late-bound calls. The client needs the hash algorithm that belongs to the same string, has to run the content through it, then hand that hash to the formatter or deformatter, and finally release the hash. Nothing ties the hash to the formatter except the client's own care.

The key already knows both halves. System.IdentityModel's AsymmetricSecurityKey has GetHashAlgorithmForSignature as well as the two formatter getters, and all three take the algorithm string. So the wrapper can ask the held key for the pair with one string and never let them drift apart. This is why the work belongs here rather than in a separate helper class, which would have to take the key and the algorithm as arguments and would be one more object for a COM client to create.

I settle on four dispatch members: VerifyData, VerifyFile, SignData and SignFile. The data forms take ByteArray, the type a dispatch client already uses here for bytes, and the file forms take a path. I leave out a stream form because it would need a wrapper type for streams, and a path is what a script usually has anyway.

All four end in two private helpers, SignStream and VerifyStream. The data members put their bytes in a MemoryStream, and the file members open the path with File.OpenRead. HashAlgorithm.ComputeHash reads a stream in blocks, so a large file is never held whole in memory. The alternative is a byte path and a stream path side by side, but that would repeat the pairing of hash and formatter, which is exactly the part I want written only once per direction.

Take a 2048-bit RSA key, the identifier for RSA with SHA-256, and the bytes 1, 2, 3. Today the client gets a formatter for that string and nothing more; the 32-byte digest and the call that signs it are left to the client. With SignData, the key supplies a SHA-256 hash, the helper computes the digest, and CreateSignature returns 256 bytes as a ByteArray. Passing the same three bytes and that signature to VerifyData gives true. Passing 1, 2, 4 with the same signature gives false, because the digest no longer matches.

Empty content is legitimate. An empty MemoryStream or a zero-length file still has a digest, so SignData over no bytes produces an ordinary signature and VerifyData accepts it. Null content is different. The implicit conversion from ByteArray probably turns null into a null byte array, and MemoryStream then throws ArgumentNullException. I assign the converted value to a byte[] local first, so that the MemoryStream overload is chosen by that type and not by whatever conversions ByteArray offers.

Order matters inside SignStream. It asks for the formatter before it hashes anything, so a key that refuses the algorithm does so before a long file is read. VerifyStream follows the same order with the deformatter. A key without its private half may refuse at that point or only when the signature is created, depending on the key class. I considered testing HasPrivateKey first, but that would replace the key's own exception with one of mine and ask an extra question on every call. The wrapper leaves such failures to the held key, and I keep it that way.

The hash must be released, and the using block does that even when reading the file fails halfway. This relies on the key returning a fresh hash for each request, which is what the framework's own keys do. A custom key that hands out a shared instance would find it disposed, but such a key would already be unsafe for two callers at once, so I accept that. The formatter and deformatter are not disposable, so nothing needs doing for them. The key stays untouched and shared, since the wrapper does not own it.

File handling stays plain. File.OpenRead opens for reading and lets other readers in, so signing a document that another program has open for reading works. A missing path throws FileNotFoundException, and that reaches the COM client as an ordinary failure. VerifyFile must not turn it into false, because false should mean that the signature does not match, not that the file could not be read.

The dispatch numbers are the compatibility risk. The comment above KeySize says the values run from 0 to 20 in declaration order and that a new member must take a free number. Early-bound clients may have those numbers compiled in, so the new members take 21 to 24 and nothing is renumbered. I want the verifying pair next to GetSignatureDeformatter and the signing pair next to GetSignatureFormatter, where a reader looks for them, and that breaks the claim about declaration order. The comment therefore has to say which range follows the order and where the rest sit.

Two other comments go stale. The header says each key operation goes unchanged to the held key, which stops being true once some members combine several operations, so it should say most and describe the exception. The field comment speaks of forwarding members reading the key. I widen that and add that the hash, formatter and stream live only for one call, because the field really does remain the only state.

Other wrappers lean on this class. RsaSecurityKey has a constructor that takes this wrapper, and X509AsymmetricSecurityKey wraps its own key as this type. Neither depends on anything I touch: constructors, conversions and existing signatures stay put, and a key that arrives through the X.509 wrapper gains the new calls for free.

A test should pin a round trip for data and for a file, and check that SignData over a file's bytes verifies through VerifyFile and the other way round. Changed content must give false and a missing file must throw. It should also check that a signature from SignData verifies when the framework deformatter is driven by hand with the same hash, so that the short form and the long form agree. A last check on the DispId attributes, that 0 to 20 keep their members and 21 to 24 are unique, would guard the part COM clients cannot forgive.

@@ -1,8 +1,10 @@
 /*
- * Exposes a System.IdentityModel.Tokens.AsymmetricSecurityKey through a COM dispatch wrapper. Each
- * key operation goes unchanged to the held key, and the results come back through implicit
+ * Exposes a System.IdentityModel.Tokens.AsymmetricSecurityKey through a COM dispatch wrapper. Most
+ * key operations go unchanged to the held key, and the results come back through implicit
  * conversions into VallaRel types. Examples are reading the key size, getting signature
- * formatters, and encrypting or decrypting key bytes. There is no parameterless constructor, so
+ * formatters, and encrypting or decrypting key bytes. SignData, SignFile, VerifyData and
+ * VerifyFile go further: each combines the key's hash algorithm with its formatter or deformatter
+ * to finish a whole signature in one call. There is no parameterless constructor, so
  * every wrapper is built around an existing key object, which all calls then share. AsSecurityKey
  * and the SecurityKey constructor switch between this wrapper and the base-class one. The implicit
  * operators convert to and from the System type and ClrObject, keeping null as null.
@@ -20,8 +22,8 @@
 	public class AsymmetricSecurityKey : IClrObject
 	{
 		/// <summary>
-		/// This is the only state. A constructor assigns it once, and the forwarding members then
-		/// read it.
+		/// This is the only state. A constructor assigns it once, and the other members only read
+		/// it. The hash, formatter and stream of a signing or verifying call live for that call.
 		/// </summary>
 		System.IdentityModel.Tokens.AsymmetricSecurityKey _AsymmetricSecurityKey;
 
@@ -33,8 +35,10 @@
 		{ _AsymmetricSecurityKey = asymmetricSecurityKey; }
 
 		/// <summary>
-		/// DispId values run from 0 to 20 in declaration order. A new dispatch member must take a
-		/// number that is still free in this class.
+		/// DispId values run from 0 to 24. Values 0 to 20 follow declaration order. Values 21 to 24
+		/// belong to the verifying and signing members, which sit beside the deformatter and
+		/// formatter getters. A new dispatch member must take a number that is still free in this
+		/// class.
 		/// </summary>
 		[DispId(0)]
 		public int KeySize
@@ -66,10 +70,64 @@
 			return _AsymmetricSecurityKey.GetSignatureDeformatter(algorithm);
 		}
 
+		/// <summary>
+		/// Hashes data with the key's hash for algorithm and checks signature against the result.
+		/// Returns false when the signature does not match.
+		/// </summary>
+		[DispId(21)]
+		public bool VerifyData(string algorithm, ByteArray data, ByteArray signature)
+		{
+			byte[] bytes = data;
+			using (System.IO.Stream stream = new System.IO.MemoryStream(bytes))
+			{
+				return VerifyStream(algorithm, stream, signature);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as VerifyData for the content of a file. A file that cannot be read throws;
+		/// it is never reported as a mismatch.
+		/// </summary>
+		[DispId(22)]
+		public bool VerifyFile(string algorithm, string path, ByteArray signature)
+		{
+			using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+			{
+				return VerifyStream(algorithm, stream, signature);
+			}
+		}
+
 		[DispId(4)]
 		public VallaRel.Security.Cryptography.AsymmetricSignatureFormatter GetSignatureFormatter(string algorithm)
 		{
 			return _AsymmetricSecurityKey.GetSignatureFormatter(algorithm);
+		}
+
+		/// <summary>
+		/// Hashes data with the key's hash for algorithm and returns the signature of the result.
+		/// The key needs its private half; without it the wrapped key or its formatter throws.
+		/// </summary>
+		[DispId(23)]
+		public ByteArray SignData(string algorithm, ByteArray data)
+		{
+			byte[] bytes = data;
+			using (System.IO.Stream stream = new System.IO.MemoryStream(bytes))
+			{
+				return SignStream(algorithm, stream);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SignData for the content of a file, which is read in blocks and never
+		/// held whole in memory.
+		/// </summary>
+		[DispId(24)]
+		public ByteArray SignFile(string algorithm, string path)
+		{
+			using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+			{
+				return SignStream(algorithm, stream);
+			}
 		}
 
 		[DispId(5)]
@@ -213,5 +271,28 @@
 		{
 			return ClrUtils.AsClrObject(_AsymmetricSecurityKey);
 		}
+
+		private ByteArray SignStream(string algorithm, System.IO.Stream stream)
+		{
+			// The formatter comes first, so a key that refuses the algorithm does so before the
+			// content is read. The hash is asked for with the same string, which keeps the two paired.
+			System.Security.Cryptography.AsymmetricSignatureFormatter formatter = _AsymmetricSecurityKey.GetSignatureFormatter(algorithm);
+			using (System.Security.Cryptography.HashAlgorithm hash = _AsymmetricSecurityKey.GetHashAlgorithmForSignature(algorithm))
+			{
+				hash.ComputeHash(stream);
+				return formatter.CreateSignature(hash);
+			}
+		}
+
+		private bool VerifyStream(string algorithm, System.IO.Stream stream, byte[] signature)
+		{
+			// Same order and pairing as SignStream, with the deformatter in place of the formatter.
+			System.Security.Cryptography.AsymmetricSignatureDeformatter deformatter = _AsymmetricSecurityKey.GetSignatureDeformatter(algorithm);
+			using (System.Security.Cryptography.HashAlgorithm hash = _AsymmetricSecurityKey.GetHashAlgorithmForSignature(algorithm))
+			{
+				hash.ComputeHash(stream);
+				return deformatter.VerifySignature(hash, signature);
+			}
+		}
 	}
 }
